When the merge command is called with controller and project file pairs, only the first pair is considered. An empty set of pairs throws InvalidOperationException, even while the command state is only being queried. A pair whose project file no longer exists still counts as mergeable, and a mergeable later pair is ignored when the first is not.

The first mergeable pair should be used. With no mergeable pair the command should be disabled, without falling back to the selection. Executing without a mergeable target should start nothing and write a warning naming the reason. Pairs without a file must keep working.

The weak spot is the branch of GetTargetControllerInfo that handles a dictionary parameter. It returns dictionary.First().Key and dictionary.First().Value, and the comment above already admits that an empty dictionary makes First throw. CanExecuteMerge calls the same method, so the exception comes up not only when somebody starts a merge but also when the command is merely asked for its state. A state query should answer, not fail.

The second gap is the file half of the pair. CanExecuteMerge reads controllerInfo.Item1 and tests that it is non-null and not out of date; Item2 is never looked at there. ExecuteMerge reads Item2 into fileInfo, but the check that follows again concerns the controller only. A pair naming a deleted project file therefore passes both checks, and the failure moves further into the merge, probably to the moment the file is opened, where it is harder to explain.

The third point is the choice of the first pair. Enumeration order of a Dictionary is not something a caller should lean on, so "first" is close to arbitrary once there are several entries. If the pair that comes out first has an out-of-date controller, the command is disabled although another pair might be perfectly fine. Taking the first pair that can be merged removes that accident while giving the same answer whenever the first pair is good.

For the empty dictionary I see two options: let it drop through to the selection below, or treat it as naming no target. Dropping through would be the smaller change, but it means that a caller who asks for a merge of specific pairs, and happens to have none, gets a merge of whatever is selected. That is a different operation from the one requested. I prefer to return a null controller, which the existing checks already understand as not mergeable.

FirstOrDefault fits this well. For an empty dictionary it yields the default KeyValuePair, whose Key and Value are both null, so the tuple needs no special case. The return type of GetTargetControllerInfo stays as it is, which matters because the method is internal and other code in the assembly may call it.

When there are pairs but none is mergeable, I still hand back the first one instead of nothing. That keeps what the method returns today in that situation, and it lets the execution path say what is wrong with a concrete pair. Returning an empty tuple would reduce every such case to "no controller", which would be misleading when the real problem is a missing file.

The conditions for mergeability now matter in three places: choosing the pair, reporting the command state and starting the merge. Writing them out three times invites drift, so I put them in one method, DescribeMergeObstacle, which returns null when nothing stands in the way and otherwise a short sentence. A plain boolean would serve the first two uses, but the third needs the reason, and a separate method for the text would repeat the same conditions.

The execution path returns silently at present, as its comment says. For a command started from code, or in the moment after a file disappears, that leaves the user with nothing to go on. Writing a warning to TraceLogger before returning is enough. I keep the text out of the state query on purpose: command states can be asked for repeatedly, and a warning on each query would flood the output window.

FileInfo has a trap worth handling. It caches the file state after first use, so an instance the caller created earlier can go on saying that a deleted file exists, or the reverse. Calling Refresh before reading Exists makes the answer current. It does cost a disk access per query for pairs with a file, which may be noticeable on a slow network path, but the controller checks come first, so nothing is probed for a pair that is already ruled out.

A null file in a pair is not an error. The selection path itself returns a null file, so null already means a merge without a preselected project. DescribeMergeObstacle therefore skips the file check for null, and a pair such as a current controller with null stays enabled and is chosen if it comes first. One consequence is that it may also be chosen after a pair whose file is missing, which I accept, since the caller offered it as a target.

Take an empty dictionary as the only parameter. Under the present lines First throws InvalidOperationException in both the state query and the execution. Under the new lines SelectMergePair finds nothing in its loop, FirstOrDefault gives null and null, and CanExecuteMerge does not report Enabled. ExecuteMerge writes "Merge was not started. No controller was given or selected." and returns.

Take two current controllers, A paired with a deleted old.zip and B paired with an existing new.zip, enumerated in that order. Today the tuple is A and old.zip, the state is Enabled, and execution goes ahead with a file that is not there. With the new check A yields the missing-file sentence, B yields null, and the tuple becomes B and new.zip. If new.zip is deleted as well, the tuple is A and old.zip again, but the command is disabled and execution names old.zip by its full path.

The check in ExecuteMerge has to remain even though the state query uses the same rule, because a file can vanish between the two calls and because a command may be executed without its state being asked first. A small window remains after the check, as with any test for a file's existence, and whatever opens the file still has to cope with that. The comments describing the dictionary rule, the Enabled condition and the silent return all become false, so they change along with the code.

Tests should pin down the selection through GetTargetControllerInfo: an empty dictionary gives null for both items and never reaches the selection, a good first pair wins over a good second one, a missing file or an out-of-date controller in front is passed over, and with no good pair the first comes back. A null file must remain acceptable. One further case should create the FileInfo, read Exists, delete the file and then expect the pair to be refused, since that is the case the Refresh call exists for.

@@ -131,9 +131,10 @@
 
         /// <summary>
         /// Search order: the first IDeviceController parameter, with no file; else the first
-        /// Dictionary&lt;IDeviceController, FileInfo&gt; parameter, taking its first pair as
-        /// controller and file; else the current selection. Null parameters go straight to the
-        /// selection.
+        /// Dictionary&lt;IDeviceController, FileInfo&gt; parameter, taking its first mergeable pair
+        /// as controller and file; else the current selection. Null parameters go straight to the
+        /// selection. A dictionary never falls back to the selection: without a mergeable pair its
+        /// first pair is returned, and an empty one gives neither controller nor file.
         /// </summary>
         internal Tuple<IDeviceController, FileInfo> GetTargetControllerInfo(object[] parameters)
         {
@@ -146,8 +147,10 @@
             var dictionary = parameters?.OfType<Dictionary<IDeviceController, FileInfo>>().FirstOrDefault();
             if (dictionary != null)
             {
-                // An empty dictionary makes First throw InvalidOperationException.
-                return Tuple.Create(dictionary.First().Key, dictionary.First().Value);
+                // The caller asked for particular pairs, so the selection must not step in, not
+                // even when the dictionary is empty.
+                var pair = SelectMergePair(dictionary);
+                return Tuple.Create(pair.Key, pair.Value);
             }
 
             // fall back, try to get the current controller
@@ -173,6 +176,54 @@
             return Tuple.Create<IDeviceController, FileInfo>(controller, null);
         }
 
+        /// <summary>
+        /// Picks the first pair that can be merged. If there is none, the first pair is returned so
+        /// that the reason can still be reported for it. An empty dictionary gives a pair whose key
+        /// and value are both null.
+        /// </summary>
+        private static KeyValuePair<IDeviceController, FileInfo> SelectMergePair(
+            Dictionary<IDeviceController, FileInfo> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                if (DescribeMergeObstacle(pair.Key, pair.Value) == null)
+                {
+                    return pair;
+                }
+            }
+
+            return pairs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells why the given target cannot be merged, or returns null if it can. A null file is
+        /// no obstacle; it stands for a merge without a preselected project file.
+        /// </summary>
+        private static string DescribeMergeObstacle(IDeviceController controller, FileInfo fileInfo)
+        {
+            if (controller == null)
+            {
+                return "No controller was given or selected.";
+            }
+
+            if (controller.IsOutOfDate)
+            {
+                return "The controller is out of date.";
+            }
+
+            if (fileInfo != null)
+            {
+                // FileInfo caches the file state, and the caller may have created it long ago.
+                fileInfo.Refresh();
+                if (!fileInfo.Exists)
+                {
+                    return string.Format("The project file \"{0}\" does not exist.", fileInfo.FullName);
+                }
+            }
+
+            return null;
+        }
+
         private CommandStates CanExecuteConfiguredMerge(object context, object[] parameters)
         {
             if (ShouldOldMergeBeExecuted)
@@ -195,15 +246,16 @@
         }
 
         /// <summary>
-        /// Enabled only for a found controller that is not out of date, otherwise
-        /// CommandStates.None; ExecuteMerge repeats the same check.
+        /// Enabled only for a found controller that is not out of date and whose project file, if
+        /// one was given, exists; otherwise CommandStates.None. ExecuteMerge repeats the same
+        /// check. The reason is not logged here, because states may be queried very often.
         /// </summary>
         private CommandStates CanExecuteMerge(object context, object[] parameters)
         {
             var controllerInfo = GetTargetControllerInfo(parameters);
             var controller = controllerInfo.Item1;
 
-            if (controller != null && !controller.IsOutOfDate)
+            if (DescribeMergeObstacle(controller, controllerInfo.Item2) == null)
             {
                 return CommandStates.Enabled;
             }
@@ -238,10 +290,14 @@
             var controllerInfo = GetTargetControllerInfo(parameters);
             var controller = controllerInfo.Item1;
             var fileInfo = controllerInfo.Item2;
-            // Same check as CanExecuteMerge; an unsuitable controller makes the call return
-            // silently without any message.
-            if (controller == null || controller.IsOutOfDate)
-            {
+            // Same check as CanExecuteMerge, since the file or controller may have changed after
+            // the state was queried; an unsuitable target only leaves a warning.
+            var obstacle = DescribeMergeObstacle(controller, fileInfo);
+            if (obstacle != null)
+            {
+                TraceLogger.WriteLine(
+                    "Merge was not started. " + obstacle,
+                    TraceEventType.Warning);
                 return;
             }
 
